A row's parent links go stale and its tree can be made cyclic. Removing a child with RemoveAt, emptying the row with Clear, or replacing a child through SetChild leaves the old element still naming the row as its Parent, even though the row no longer holds it. Anything that walks upward from such an element reaches a row that does not contain it.

A row can also be handed itself or one of its own ancestors as a child. The next Measure or Render then recurses without end and brings the process down.

Rows should refuse such cycles with a clear error. Elements that leave a row should no longer point back to it.

Today the row keeps one side of the relationship up to date and ignores the other. `Add` and `SetChild` set `element.Parent = this` when an element comes in. `RemoveAt` and `Clear` forward straight to the list and never touch `Parent`. `SetChild` overwrites `_children[index]` and forgets the element that was there. A removed element therefore still reports this row as its parent. Cursor movement or any upward walk from it (the editor probably does this) lands in a row that no longer lists it among its `Children`.

The second weakness is worse. Nothing stops `row.Add(row)`, or adding a row's grandparent into it. `Measure` loops over `_children` and calls `Measure` on each child, and `Render` calls `Measure` and then renders each child. A cycle makes both recurse forever. In .NET that ends in a stack overflow, which cannot be caught and kills the process, not just the current edit.

Two examples show the difference. With a fresh row `r`, `r.Add(r)` today succeeds, sets `r.Parent` to `r`, and the first `r.Measure(ctx)` never returns. Under the new lines `Add` walks up from `r` through the `Parent` chain, finds `r` itself at the start, and throws an `ArgumentException` before the list changes. For a row holding `[a, b]`, `RemoveAt(0)` today leaves `Children` as `[b]` while `a.Parent` is still the row. Afterwards `a.Parent` is null and `b` is untouched.

For the cycle check I walk from `this` up through `Parent` and compare each node by reference with the incoming element. That covers both "the row itself" and "any ancestor" in one loop. It costs one pass over the depth of the tree, which is small for formula trees. I use the same check in `SetChild`, because replacing a child is just as able to close a loop as appending one. I check before changing any state, so a rejected element leaves the row and the element exactly as they were.

For detaching I considered always nulling the `Parent` of whatever leaves the list, but that would be wrong for the existing parsing code. The converter and the LaTeX parser take the last child of a row, remove it and wrap it into a new element. If the wrapping ever happens before the removal, the element's `Parent` already points to its new container, and blindly clearing it would break the fresh link. So the helper clears `Parent` only while it still refers to this row.

I also leave the link alone if the same instance still sits elsewhere in `_children`. Nothing stops an element being added twice today, and cutting its parent while it is still rendered here would be just as wrong. I do not make `Add` detach an element from its previous row. Callers in the parsers pair a read of `Children[^1]` with an explicit `RemoveAt`, and moving the element silently would shift indices under them.

`RemoveAt` now reads `_children[index]` before removing, and that throws the same `ArgumentOutOfRangeException` for a bad index as the list's own `RemoveAt`. Callers see no difference there. `Clear` copies the children, empties the list and then detaches, so the "still present" test sees the final state. `SetChild` skips detaching when an element replaces itself in place. It also no longer assigns the new child's parent before a bad index throws, a small tightening nobody should rely on. The helper assigns null to `Parent`, which assumes the property is nullable, as it probably is given that a root row has no parent.

Everything the row produces stays as it is. `Measure`, `Render`, `ToExpression`, `ToDisplayText`, `ToLatex` and `Clone` are not touched. `Clone` goes through `Add` with freshly cloned children, which never hit the cycle check. Serialization reads `SpacingRatio` and `Children` and is unaffected. The only new behaviour a caller can notice is the exception on a cyclic insert and the cleared `Parent` on removed elements.

A test should pin down several cases. `row.Add(row)` throws and leaves `Children` empty. Adding an outer row into its own inner row throws. `RemoveAt` and `Clear` null the removed elements' `Parent`. An element removed from a row after being given a new parent keeps that new parent. Replacing a child through the container's replacement path leaves the old child detached and the new one pointing at the row.

@@ -17,20 +17,58 @@
 
     public override IReadOnlyList<MathElement> Children => _children;
 
+    /// <summary>
+    /// Appends an element. Throws if the element is this row or one of its ancestors,
+    /// since that would make measuring and rendering recurse forever.
+    /// </summary>
     public void Add(MathElement element)
     {
+        EnsureNotAncestor(element);
         _children.Add(element);
         element.Parent = this;
     }
 
-    public void RemoveAt(int index) => _children.RemoveAt(index);
+    public void RemoveAt(int index)
+    {
+        var removed = _children[index];
+        _children.RemoveAt(index);
+        Detach(removed);
+    }
 
-    public void Clear() => _children.Clear();
+    public void Clear()
+    {
+        var removed = _children.ToArray();
+        _children.Clear();
+        foreach (var child in removed) Detach(child);
+    }
 
     protected override void SetChild(int index, MathElement child)
     {
+        EnsureNotAncestor(child);
+        var previous = _children[index];
         child.Parent = this;
         _children[index] = child;
+        if (!ReferenceEquals(previous, child)) Detach(previous);
+    }
+
+    private void EnsureNotAncestor(MathElement element)
+    {
+        for (MathElement? node = this; node != null; node = node.Parent)
+        {
+            if (ReferenceEquals(node, element))
+                throw new ArgumentException("A row cannot contain itself or one of its ancestors.", nameof(element));
+        }
+    }
+
+    /// <summary>
+    /// Clears the parent link of an element that left this row, unless it has already been
+    /// moved elsewhere or is still held here at another position.
+    /// </summary>
+    private void Detach(MathElement element)
+    {
+        if (!ReferenceEquals(element.Parent, this)) return;
+        if (_children.Any(c => ReferenceEquals(c, element))) return;
+        element.Parent = null;
     }
 
     public override Vector2 Measure(MathRenderContext context)
